The system tab tests only cover switching sound off. Sound checks that the icon reads "60100_2" afterwards, but never looks at the icon before the tap, so a switch that always showed the off icon would still pass. Nothing checks that a second tap turns sound back on, restores the earlier icon and makes taps audible again. Nothing checks that the "on" state survives a restart either. These tests should cover the switch in both directions and across a restart, so a one-way or sticky switch is caught.

The Sound fact taps the house and sees "sounds: common, click" at the end of the log. It buys the second level, waits for the eater and sees "eat". It taps the pest and sees "fuck", then waits 2.5 seconds and sees the log fall back to "common". Only then does it open the system tab, tap "sound", wait 0.1 seconds, and assert that the log ends with "sounds:" and the switch shows "60100_2". It then quits the game and hands over to SoundStaysOff through Fresh.Run. That follow-up rebuilds a session from the PREFS variable and checks the log and icon still show the off state.

All of this covers one direction only. The icon is read after the tap but never before it. If the switch were built so its image always showed "60100_2", the assertion would still hold and the test would not notice. The opposite direction is not tested at all. No fact taps the switch a second time, checks that the icon returns to what it was, checks that a house tap is heard again, or checks that the "on" choice is written back to the saved preferences. A switch that can be turned off but never on again would pass every fact in the class.

First I want to sharpen the existing fact. In Sound, I split the chained call that opens the system tab and taps the switch. Between the two I read the icon into a local and assert it is not "60100_2". Under the present lines, a fresh session's icon is never read. Under the new lines, it is read and must differ from "60100_2" before the tap. After the tap, the existing assertion still requires "60100_2". So the icon has to change, not merely end up at the off value. No existing check is dropped or loosened.

I considered making Sound itself tap the switch twice. That does not work. Sound ends by quitting and running SoundStaysOff, and that follow-up depends on the switch having been left off. Turning it back on inside Sound would break that chain. So the round trip belongs in a separate fact with its own follow-up, built in the same shape as Sound and SoundStaysOff.

The new fact starts with the same Fresh.Outside guard as every other fact. It opens the system tab on a fresh session and records the icon it shows. It taps the switch, waits 0.1 seconds as Sound does, and checks the off state: the log ends with "sounds:" and the icon is "60100_2". It then taps the switch again, followed by the same short wait, and asserts that the icon equals the recorded one.

I do not hard-code an "on" icon name. Nothing in this class tells me what it is, and comparing against the value read at the start pins the behaviour without guessing. For example, if the first icon reads as some value on, the second tap must give back on exactly. If it leaves "60100_2", or shows anything else, the equality fails.

Next, the fact has to show that sound really is back. Statistics already switches to the game with a "game_tab" tap, so the new fact taps "game_tab" and then "house". It expects the log to end with "sounds: common, click", the same tail Sound sees after its first house tap on a fresh session. If the icon flipped back but audio stayed muted, the log would end with "sounds:" and this assertion would fail.

Persistence gets the same treatment as the off case. The fact calls s.game.Quit() and then Fresh.Run with the name of a new internal method, SoundStaysOn, just as Sound does with SoundStaysOff. SoundStaysOn builds a session from the PREFS environment variable and taps the house. It expects "sounds: common, click" at the end of the log, then opens the system tab and asserts the icon is not "60100_2". The recorded "on" value cannot be passed across Fresh.Run, because only a type and a method name go through. Inequality with the off icon is therefore the strongest cross-process check available. Fresh.Run probably accepts an internal method in the same way it already does for SoundStaysOff, but that still has to be checked.

One edge case is that the new fact relies on the switch being on in a fresh session. Sound's own house tap on a fresh session produces "common, click", so that looks right. The new NotEqual assertion in Sound also states this assumption outright. The file header says Sound hands over to SoundStaysOff through Fresh.Run. That sentence becomes incomplete once a second fact hands over the same way, so I extend it to name the new pair. No other comment becomes false, and no name that other code may use changes.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the system tab, each driving a chained Session of taps, funding and waits and then
  * asserting on shown text, visibility or the sound log. Each Fact returns early when Fresh.Outside
- * reports true, and Sound hands over to SoundStaysOff through Fresh.Run once the game has quit.
+ * reports true. Sound hands over to SoundStaysOff, and SoundBackOn to SoundStaysOn, through Fresh.Run
+ * once the game has quit.
  */
 using System;
 using UnityEngine;
@@ -63,12 +64,38 @@
         // The 2.5-second wait lets the pest sound end, so the log drops back to common.
         s.Wait(2.5f);
         Assert.EndsWith("sounds: common", s.Look().Trim());
-        s.Tap("system_tab").Tap("sound").Wait(0.1f);
+        s.Tap("system_tab");
+        // Before the switch is touched the icon must not already show the off state, so the
+        // check below proves the tap changed it.
+        string on = s.Shown("sound");
+        Assert.NotEqual("60100_2", on);
+        s.Tap("sound").Wait(0.1f);
         Assert.EndsWith("sounds:", s.Look().Trim());
         Assert.Equal("60100_2", s.Shown("sound"));
         // The game is quit before Fresh.Run starts the follow-up check.
         s.game.Quit();
         Fresh.Run(GetType(), nameof(SoundStaysOff));
+    }
+
+    [Fact]
+    public void SoundBackOn()
+    {
+        if (Fresh.Outside(this))
+            return;
+        Session s = new Session().Tap("system_tab");
+        string on = s.Shown("sound");
+        s.Tap("sound").Wait(0.1f);
+        Assert.EndsWith("sounds:", s.Look().Trim());
+        Assert.Equal("60100_2", s.Shown("sound"));
+        // A second tap turns the sound back on, restoring the icon shown before the first tap.
+        s.Tap("sound").Wait(0.1f);
+        Assert.Equal(on, s.Shown("sound"));
+        // Back on the game tab a house tap is heard again, along with the common sound.
+        s.Tap("game_tab").Tap("house");
+        Assert.EndsWith("sounds: common, click", s.Look().Trim());
+        // The game is quit before Fresh.Run starts the follow-up check.
+        s.game.Quit();
+        Fresh.Run(GetType(), nameof(SoundStaysOn));
     }
 
     internal void SoundStaysOff()
@@ -79,4 +106,13 @@
         Assert.EndsWith("sounds:", s.Look().Trim());
         Assert.Equal("60100_2", s.Tap("system_tab").Shown("sound"));
     }
+
+    internal void SoundStaysOn()
+    {
+        // Built from the PREFS variable like SoundStaysOff: the switch was left on, so the house
+        // tap is heard and the icon is not the off one.
+        Session s = new Session(Environment.GetEnvironmentVariable("PREFS")).Tap("house");
+        Assert.EndsWith("sounds: common, click", s.Look().Trim());
+        Assert.NotEqual("60100_2", s.Tap("system_tab").Shown("sound"));
+    }
 }
